On a short turn clock the AI plays its first actions well and its last ones almost blind. Each think may use up to the full AIThinkTime as long as the clock covers it, with no thought for the actions still to come, so a busy turn ends on scraps of time or none. Spread the remaining turn time over the actions the AI is likely to take, going by how many it usually takes in a turn and by the time that passes between them. When the clock is generous, thinking time per action must stay as it is now.

The budget for a think comes from three numbers in beginThink: the turn time left in milliseconds, the end-turn buffer taken off it, and AIThinkTime as a ceiling. allowedTime is the smaller of the buffered remainder and the ceiling, and minCount is AIThinkMin only when the remainder covers the whole ceiling. Nothing in that calculation knows that the same clock has to pay for the next action as well.

Take the values the present comment uses, a buffer of 1000 and an AIThinkTime of 5000, with 9 s left. The first think gets 5000. If it uses all of that, 4 s remain, so the second gets 3000. After that 1 s remains, the buffer swallows it, and the third think gets 0 with a minCount of 0. If the turn has a fourth action in it, that one is chosen with no budget either.

That is a poor way to spend a turn, because the later actions matter too. The greedy rule is harmless when the clock is long and hurts exactly when time is tight, so the cure should only bite when time is tight.

The simplest idea is to lower AIThinkTime. I reject it because it weakens every think, including those in turns with plenty of time, and because it is a setting other setups probably rely on. A fixed fraction of the remainder is the next idea, but a player who usually takes two actions and one who usually takes eight need different fractions. So I want the split to follow what this AI actually does.

I put that in a small nested class, TurnPacer, which holds a running average of actions per turn, a running average of the clock time lost between an action and the next think, and the state of the turn in progress. GetShare takes the buffered remainder, works out how many actions are probably left, sets aside the expected gaps between them, and divides what is left. beginThink then uses that share as thinkTime. The two lines that derive allowedTime and minCount keep their form, so AIThinkTime is still the ceiling, and a non-zero fixedCount still gives an allowedTime of 0 and passes through as minCount.

With the same 9 s and a pacer that has seen nothing yet, the starting guess is four actions, so 8000 is split four ways and the first think gets 2000. If it uses that and nothing is lost in between, 7 s remain, 6000 is split over three, and the second gets 2000. The third sees 4000 over two and also gets 2000. The fourth has 2000 to work with and gets 1000, where the present rule has long since run dry.

With 61 s left the picture is different. The buffered remainder is 60000 and the share is 15000, which is above the ceiling, so allowedTime is 5000 and minCount is AIThinkMin. That is what the present lines give as well, and it is the property that keeps the change confined to short clocks. When the share falls below the ceiling, minCount becomes 0. I accept that on purpose: a required minimum could push a think past its share and take time from the actions after it.

The expected number of actions left never drops below two. If a turn runs longer than usual, the estimate minus the actions already made reaches zero or less, and a floor of one would hand the whole clock to a single action, which is the present behaviour again. With two, each further think takes about half of what is left, so there is always something for one more. The average is rounded up for the same reason, since a spare slot costs little.

The gap matters because the clock probably keeps running while an action plays out. MoveMade notes the time left just before the action is performed, and the first think after it compares that with the time left then. Say the clock reads 7000 at the action and 6000 at the next think. The gap is 1000, the average moves from 0 to 300, two gaps reserve 600 out of 5000, and the share over three actions is 1466 instead of 1666. Only the first think after an action takes a sample, so a think that is restarted does not count the same gap twice. A clock that has gone up in the meantime gives a negative gap and is ignored.

One odd gap, such as a long wait for the other player, could otherwise reserve most of a short clock. I cap the reservation at half of the available time, so a bad sample can halve a think but never starve it. When the available time is already zero or negative, GetShare returns it untouched, and such a think is asked for exactly as it is today.

Where the action is counted needs care. Performing an action may end the play phase before the call returns; I can't rule that out from here. Counting afterwards would then credit the turn's last action to the next turn. So MoveMade comes just before Perform, inside the branch that really performs, and OnEndPlayPhase closes the turn whichever way it is reached. That handler may also run when another player's phase ends, so a turn with no actions teaches nothing and leaves the average alone.

A game that ends mid-turn gives a count that was cut short. OnEndGame therefore drops the open turn and learns nothing from it, while the averages survive in case the component lives on into another game. All of this state is touched only from the calling side, where the budget is computed, so it needs no lock.

The clock is now read in three places with the same conversion from seconds, so I give that conversion one property and use it for the AIThinkThreshold check too. The comparison there keeps its value and its meaning; only the comment about where the conversion happens has to move. The summary on beginThink states budgets that are no longer true for 9 s and 3 s left, so it needs new figures, and the header should mention the pacing.

A test should pin GetShare directly: 60000 with a fresh pacer gives 15000, 8000 gives 2000, and 0 or a negative value comes back unchanged. After one turn of eight actions the average goes from 4 to 5.2, so the next turn is planned for six and 12000 gives 2000. After more actions than planned, the share should be half of what is available. One more case should close a turn with no actions and check that the next share is the same as before.

@@ -6,7 +6,9 @@
  * starts is compared with the game history, so any new action abandons the current think, and a
  * fresh one starts on a later frame. Abort is the shared reset, used on disable, at the end of the
  * play phase, at game end and after each performed action. Think statistics accumulate across
- * turns and are logged when the game ends.
+ * turns and are logged when the game ends. The time given to each think is a share of the turn
+ * clock: the pacer learns how many actions this AI takes in a turn and how much time passes between
+ * them, so a short clock is spread over the whole turn instead of being spent on the first actions.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,9 @@
 							// this branch is reached again each frame until a connection exists.
 							if (!(!ClientController.Instance.IsStandAlone && !ClientController.Instance.IsConnected))
 							{
+								// Counted before performing, since the action may end the play phase
+								// and would then be credited to the next turn.
+								turnPacer.MoveMade(turnTimeRemainingMs);
 								GamePerformer.Instance.Perform(myPlayer, action, true, false, 0, 0, false, (int)sai.MovesConsidered);
 
 								if (!GameController.Instance.SGame.IsGameOn)
@@ -192,10 +197,9 @@
 								}
 								else
 								{
-									// Remaining turn time is in seconds, converted to ms here.
 									// Both branches reset through Abort; the threshold only
 									// decides whether the out-of-time line is logged.
-									if ((long)(GameController.Instance.GetTurnTimeRemaining() * 1000) <= aiData.AIThinkThreshold)
+									if (turnTimeRemainingMs <= aiData.AIThinkThreshold)
 									{
 										XDebug.Log("AI ending turn prematurely due to running out of time.");
 										Abort();
@@ -236,6 +240,7 @@
 
 		public void OnEndPlayPhase()
 		{
+			turnPacer.EndTurn();
 			Abort();
 		}
 
@@ -352,11 +357,113 @@
 
 		const long thinkTimeSlice = 20;
 		Stopwatch turnThinkTimer = new Stopwatch();
-		/// <summary>
-		/// thinkTime is the remaining turn ms minus the end-turn buffer. Example: with 9 s left,
-		/// buffer 1000 and AIThinkTime 5000, thinkTime is 8000, allowedTime is 5000 and minCount is
-		/// AIThinkMin. With 3 s left, thinkTime is 2000, allowedTime is 2000 and minCount is 0. A
-		/// non-zero fixedCount gives allowedTime 0 and uses fixedCount as minCount.
+
+		/// <summary>
+		/// Splits the turn clock between the action being thought about and those still expected
+		/// this turn. It learns from the turns this AI has played. All times are in ms, and it is
+		/// used from the main thread only.
+		/// </summary>
+		class TurnPacer
+		{
+			/// <summary>
+			/// Guess used until the first turn has been played.
+			/// </summary>
+			const double initialMovesPerTurn = 4;
+			/// <summary>
+			/// Weight of the newest sample in both running averages.
+			/// </summary>
+			const double sampleWeight = 0.3;
+			/// <summary>
+			/// One action beyond the current one is always allowed for, so a turn longer than usual
+			/// never spends the whole clock on a single think.
+			/// </summary>
+			const int minMovesLeft = 2;
+
+			double movesPerTurn = initialMovesPerTurn;
+			double gapPerMove = 0;
+			int movesThisTurn = 0;
+			/// <summary>
+			/// Turn time left when the last action was performed, or -1 when no gap is being
+			/// measured.
+			/// </summary>
+			long remainingAtLastMove = -1;
+
+			/// <summary>
+			/// Measures the time lost since the last action. Only the first think after an action
+			/// takes a sample, so a restarted think does not count the same gap twice.
+			/// </summary>
+			public void ThinkStarted(long remaining)
+			{
+				if (remainingAtLastMove >= 0)
+				{
+					long gap = remainingAtLastMove - remaining;
+					// Negative when the clock was reset or extended in between.
+					if (gap >= 0)
+					{
+						gapPerMove += (gap - gapPerMove) * sampleWeight;
+					}
+					remainingAtLastMove = -1;
+				}
+			}
+
+			public void MoveMade(long remaining)
+			{
+				movesThisTurn++;
+				remainingAtLastMove = remaining;
+			}
+
+			/// <summary>
+			/// Learns from the finished turn. A turn without actions teaches nothing.
+			/// </summary>
+			public void EndTurn()
+			{
+				if (movesThisTurn > 0)
+				{
+					movesPerTurn += (movesThisTurn - movesPerTurn) * sampleWeight;
+				}
+				DropTurn();
+			}
+
+			/// <summary>
+			/// Forgets the current turn but keeps the averages.
+			/// </summary>
+			public void DropTurn()
+			{
+				movesThisTurn = 0;
+				remainingAtLastMove = -1;
+			}
+
+			/// <summary>
+			/// Time the next think may take out of the available time. Example: 8000 available,
+			/// 4 moves expected, none made and no gaps measured gives 2000. Zero or less is
+			/// returned as it is.
+			/// </summary>
+			public long GetShare(long available)
+			{
+				if (available <= 0)
+				{
+					return available;
+				}
+
+				int movesLeft = Math.Max(minMovesLeft, (int)Math.Ceiling(movesPerTurn) - movesThisTurn);
+				// Capped, so one unusually long gap cannot starve the thinks that follow.
+				long reserved = Math.Min((long)(gapPerMove * (movesLeft - 1)), available / 2);
+				return (available - reserved) / movesLeft;
+			}
+		}
+		TurnPacer turnPacer = new TurnPacer();
+
+		/// <summary>
+		/// The game reports the remaining turn time in seconds; think budgets are in ms.
+		/// </summary>
+		long turnTimeRemainingMs { get { return (long)(GameController.Instance.GetTurnTimeRemaining() * 1000); } }
+
+		/// <summary>
+		/// thinkTime is this think's share of the remaining turn ms minus the end-turn buffer.
+		/// Example: with 61 s left, buffer 1000, AIThinkTime 5000 and a pacer expecting 4 moves,
+		/// thinkTime is 15000, allowedTime is 5000 and minCount is AIThinkMin. With 9 s left,
+		/// thinkTime is 2000, allowedTime is 2000 and minCount is 0. A non-zero fixedCount gives
+		/// allowedTime 0 and uses fixedCount as minCount.
 		/// </summary>
 		void beginThink(long fixedCount = 0)
 		{
@@ -367,8 +474,9 @@
 
 			sai = buildAi();
 
-			long thinkTime = (long)(GameController.Instance.GetTurnTimeRemaining() * 1000);
-			thinkTime -= aiData.AIThinkTimeEndTurnBuffer;
+			long turnTimeRemaining = turnTimeRemainingMs;
+			turnPacer.ThinkStarted(turnTimeRemaining);
+			long thinkTime = turnPacer.GetShare(turnTimeRemaining - aiData.AIThinkTimeEndTurnBuffer);
 			long allowedTime = fixedCount == 0 ? Math.Min(thinkTime, aiData.AIThinkTime) : 0;
 			long minCount = fixedCount == 0 ? (thinkTime >= aiData.AIThinkTime ? aiData.AIThinkMin : 0) : fixedCount;
 
@@ -413,6 +521,8 @@
 		/// </summary>
 		public void OnEndGame(int winnerIndex)
 		{
+			// A turn cut short by the end of the game says nothing about the usual length.
+			turnPacer.DropTurn();
 			Abort();
 
 			if (totalThinkTime > 0)
